The drawing code for the system-controller and interface-adaptor symbols on the print page is hard to adjust safely. The same position is spelled out again in every line, image and label that depends on it, and the three-pin connector box is written out twice, once per adaptor layout. Moving one symbol means changing many long expressions in step, and a missed one pulls the symbol apart. Each position should be stated once and both layouts should share one way of drawing the connector. The printed pages must look the same as today, and the callers must not need to change.

Both symbol methods turn a diagram position into page units by writing the whole conversion inline. Each argument adds an offset, and for x also xPlus, multiplies by the zoom, adds the margin and subtracts the remove value times the zoom. Many of the vertical expressions also take off 0.15f * zoomy in the middle. The arithmetic is simple, but it is repeated for every endpoint, image corner and label rectangle, so the few numbers that define the symbol are buried in it.

The cost shows when something has to move. In printSystemController the schedule controller's x offset, 0.3f, appears in both legs of the connector line, in the SCH_CON image and in its label. In printInterfaceAdaptor the connector box's top, 0.7f in the layout without wiring, appears in the caption, the rectangle, both dividers and the upper ends of the two supply lines. Nothing ties these occurrences together, so changing all but one still compiles and prints a broken symbol.

The connector box is the worst case because it exists twice. The two adaptor branches draw the same thing: a caption, a transparent rectangle as wide as " 1 2 3 ", and two dividers at a sixth of that width on either side of the centre. The real differences are the caption's suffix, CN3 or CN1, and where the box stands. The box height is also measured again before nearly every call, and in one branch cnTextheight briefly holds a width, which makes the code harder to trust.

I want three small private helpers. The first, toPageUnits, does the conversion for one coordinate: position minus remove, times zoom, plus margin. It serves both axes, since only the arguments differ. The second, drawCentredLabel, measures a text and draws it centred on a given x at a given top. The third, drawThreePinConnector, draws the caption, box and dividers around a given centre and top.

I consider a Graphics-style transform or a small layout object holding the zoom, margin and remove values, and decide against both. The labels are measured in page units and centred by half that measured width, so a scaling transform would mix two unit systems. A layout object would shorten the argument lists, but it adds a type for two methods that already receive all of these values as parameters. Plain functions fit the way the form already works.

With the conversion in one place, the split offsets can be folded. The main icon's y is written today as y + 0.5f with 0.15f * zoomy taken off later, which is simply y + 0.35f. The same folding gives 0.65 for the schedule icon and 0.45 for the main label, and 0.47, 0.57, 0.24 and 0.44 for the adaptor's icons and labels. The schedule label at 0.9f has no such deduction today, so it must stay at 0.9. That is the easiest place to slip.

Take a system controller with x = 2, y = 1, wiring on, removeX = 1, removeY = 0, both zooms 100 and both margins 20, with a schedule controller attached. The present lines put the main icon's centre at 169 and its top at 150 + 20 − 15 = 155. The vertical leg stands at x = 132 and runs from 155 to 185, and the schedule label's top is 210. The new lines compute iconX = (2.49 − 1) × 100 + 20 = 169, iconTop = 1.35 × 100 + 20 = 155, scheduleX = 132 and scheduleTop = 185, with the label still at 210.

For the adaptor without wiring, with the same inputs, the box centre is (2 + 0.65 − 0.25 − 1) × 100 + 20 = 160 and its top is 190. If the pin text measures 30 wide and a line 12 high, the present lines draw the box from x = 145 with dividers at 155 and 165, each running from 190 to 202. The supply lines stand at 155 and 165 and run between 232 and 202. The shared helper gets centreX = 160 and a top of 190, draws the same box and dividers, and returns 202 as the height where the supply lines begin.

That return value is deliberate. The supply lines belong only to the layout without wiring, so they stay in that branch, but they need the bottom of the box. Returning it is better than having the caller measure "X" again and hope that the helper used the same height. The branch with wiring has nothing hanging from the box and can ignore the result.

Two small asymmetries have to survive. The adaptor's model label is centred on x + 0.67f while its icon and box are centred on x + 0.65f. It may look like an oversight, but removing it would shift printed output, and the request is for identical pages. I therefore keep a separate conversion for the label instead of reusing centreX. The caption must also keep its exact spacing, with three spaces between the 3 and the connector name, so the helper appends two spaces to a pin text that already ends in one.

There are two points where equality is not literally bit for bit. Folding constants and subtracting remove before multiplying changes the order of float operations, so a coordinate may differ in its last digits, far below anything visible on a page. And the box height is now measured once, before the caption is drawn, where today it is measured again between calls. That is equivalent as long as the form's DrawLine and DrawString leave the brick font alone. They probably do, but it still has to be checked.

The signatures of both symbol methods stay as they are, including parameters such as scale. The wiring diagram code calls printInterfaceAdaptor with !power and printSystemController with true, so both adaptor layouts are reachable and both need care. The helpers are private, and toPageUnits is static because it touches no state. As the class is partial, I choose names specific enough that a clash with a member elsewhere in the form is unlikely, and the compiler would report one anyway.

The comments need attention too. The notes on why the box is only as wide as the pins and how the dividers form three equal cells belong with the shared connector drawing, where they are stated once for both layouts. The remark about the horizontal leg's height should say y+0.35 to match the folded number. The notes on the adaptor's vertical order without wiring and on the supply lines remain true as they stand.

A test should pin down the geometry rather than the helpers. For a fixed set of zooms, margins and remove values, it should compare the rectangles and line endpoints of the generated bricks against today's numbers within a small tolerance, for a controller with and without a schedule controller and for the adaptor in both layouts. The useful checks are that the vertical leg ends at the schedule icon's top, that the dividers span exactly the box height, and that the supply lines start at the bottom of the box. Failing that, printing one system in each layout before and after and laying the pages over each other covers the same ground.

@@ -27,6 +27,53 @@
 	public partial class TfrmPrintPreview : Form
 	{
 		/// <summary>
+		/// Converts one diagram coordinate to page units. Both axes use it, each with its own
+		/// remove, zoom and margin values.
+		/// Example with position=2.49, remove=1, zoom=100, margin=20: (2.49−1)×100+20 = 169.
+		/// </summary>
+		private static float toPageUnits(float position, float remove, float zoom, float margin)
+		{
+			return (position - remove) * zoom + margin;
+		}
+		
+		/// <summary>
+		/// Draws a borderless label centred on centreX with its upper edge at top, both in page
+		/// units. The rectangle is exactly the measured size, so the text is not clipped or
+		/// wrapped.
+		/// </summary>
+		private void drawCentredLabel(CreateAreaEventArgs e, BrickGraphics brickGraphics, string text, float centreX, float top)
+		{
+			SizeF textSize = brickGraphics.MeasureString(text);
+			this.DrawString(e, text, Color.Black, new RectangleF(centreX - textSize.Width / 2, top, textSize.Width, textSize.Height), BorderSide.None);
+		}
+		
+		/// <summary>
+		/// Draws a connector box with the pins 1 to 3, centred on centreX with its upper edge at
+		/// top, both in page units. The connector name is printed to the right of the box.
+		/// Returns the page position of the box's lower edge.
+		/// </summary>
+		private float drawThreePinConnector(CreateAreaEventArgs e, BrickGraphics brickGraphics, string connectorName, float centreX, float top)
+		{
+			// The pin numbers are measured on their own so that the box covers only the three
+			// pins. The appended connector name then runs out past the box's right edge.
+			string pins = " 1 2 3 ";
+			string caption = pins + "  " + connectorName;
+			float boxWidth = brickGraphics.MeasureString(pins).Width;
+			// The box height is one "X" line height, so the rectangle fits a single text row.
+			float boxHeight = brickGraphics.MeasureString("X").Height;
+			float boxLeft = centreX - boxWidth / 2;
+			float boxBottom = top + boxHeight;
+			this.DrawString(e, caption, Color.Black, new RectangleF(boxLeft, top, brickGraphics.MeasureString(caption).Width, boxHeight), BorderSide.None);
+			brickGraphics.DrawRect(new RectangleF(boxLeft, top, boxWidth, boxHeight), BorderSide.All, Color.Transparent, Color.Black);
+			// Dividers at centre ± width/6 split the box into three equal cells, one per pin.
+			// For a width of 30, the cells are −15..−5, −5..5 and 5..15.
+			float dividerOffset = boxWidth / 6;
+			this.DrawLine(e, new PointF(centreX + dividerOffset, top), new PointF(centreX + dividerOffset, boxBottom), Color.Black, 0.5f);
+			this.DrawLine(e, new PointF(centreX - dividerOffset, top), new PointF(centreX - dividerOffset, boxBottom), Color.Black, 0.5f);
+			return boxBottom;
+		}
+		
+		/// <summary>
 		/// Draws a system-controller icon with its model label. When a schedule controller is
 		/// attached, it also draws an L-shaped connector to that controller's icon and label.
 		/// Example with x=2, xPlus=−0.18, removeX=1, zoomx=100, xMargin=20: the main icon is
@@ -44,24 +91,29 @@
 			// The icon size grows with zoom. Subtracting ratio/2 from an anchor x centres the icon
 			// on that anchor, so at zoomx=100 it spans 15 units, 7.5 on each side.
 			float ratio = 0.15f * zoomx;
+			// The main icon and its label share the centre iconX. The connector's horizontal leg
+			// runs at the height of the icon's top anchor.
+			float iconX = toPageUnits(x + 0.67f + xPlus, removeX, zoomx, xMargin);
+			float iconTop = toPageUnits(y + 0.35f, removeY, zoomy, yMargin);
 			if (control.schedualControl != null)
 			{
-				// The horizontal leg runs from x+0.3 to x+0.6 at height y+0.5−0.15. The main
+				float scheduleX = toPageUnits(x + 0.3f + xPlus, removeX, zoomx, xMargin);
+				float scheduleTop = toPageUnits(y + 0.65f, removeY, zoomy, yMargin);
+				float legEndX = toPageUnits(x + 0.6f + xPlus, removeX, zoomx, xMargin);
+				// The horizontal leg runs from x+0.3 to x+0.6 at height y+0.35. The main
 				// icon's left edge sits at 0.67−0.075 = 0.595, so the line ends right at it.
-				this.DrawLine(e, new PointF((x + 0.3f + xPlus) * zoomx + xMargin - removeX * zoomx, (y + 0.5f) * zoomy + yMargin - (0.15f * zoomy) - removeY * zoomy), new PointF((x + 0.6f + xPlus) * zoomx + xMargin - removeX * zoomx, (y + 0.5f) * zoomy + yMargin - (0.15f * zoomy) - removeY * zoomy), Color.Black, 0.5f);
+				this.DrawLine(e, new PointF(scheduleX, iconTop), new PointF(legEndX, iconTop), Color.Black, 0.5f);
 				// The vertical leg drops 0.3 units from the horizontal leg's left end, down to
 				// where the schedule-controller icon is placed.
-				this.DrawLine(e, new PointF((x + 0.3f + xPlus) * zoomx + xMargin - removeX * zoomx, (y + 0.5f) * zoomy + yMargin - (0.15f * zoomy) - removeY * zoomy), new PointF((x + 0.3f + xPlus) * zoomx + xMargin - removeX * zoomx, ((y + 0.8f) * zoomy + yMargin - (0.15f * zoomy) - removeY * zoomy)), Color.Black, 0.5f);
-				this.printImage(e, TDXFPrinter.SCH_CON, (((x + 0.3f + xPlus) * zoomx) - ratio / 2) + xMargin - removeX * zoomx, (((y + 0.8f) * zoomy) + yMargin - (0.15f * zoomy) - removeY * zoomy), ratio, true);
-				// The label is centred under the schedule-controller icon by moving it left by
-				// half its measured width. The rectangle is exactly the measured size, so the text
-				// is not clipped or wrapped.
-				this.DrawString(e, _sa.TALVATOData.getSystemControllerModel(control.schedualControl.SCtype), Color.Black, new RectangleF((((x + 0.3f + xPlus) * zoomx) - brickGraphics.MeasureString(_sa.TALVATOData.getSystemControllerModel(control.schedualControl.SCtype)).Width / 2) + xMargin - removeX * zoomx, (((y + 0.9f) * zoomy) + yMargin - removeY * zoomy), brickGraphics.MeasureString(_sa.TALVATOData.getSystemControllerModel(control.schedualControl.SCtype)).Width, brickGraphics.MeasureString(_sa.TALVATOData.getSystemControllerModel(control.schedualControl.SCtype)).Height), BorderSide.None);
-			}
-			this.printImage(e, TDXFPrinter.SYS_CON, (((x + 0.67f + xPlus) * zoomx) - ratio / 2) + xMargin - removeX * zoomx, (((y + 0.5f) * zoomy) + yMargin - (0.15f * zoomy) - removeY * zoomy), ratio, true);
+				this.DrawLine(e, new PointF(scheduleX, iconTop), new PointF(scheduleX, scheduleTop), Color.Black, 0.5f);
+				this.printImage(e, TDXFPrinter.SCH_CON, scheduleX - ratio / 2, scheduleTop, ratio, true);
+				// The label is centred under the schedule-controller icon.
+				this.drawCentredLabel(e, brickGraphics, _sa.TALVATOData.getSystemControllerModel(control.schedualControl.SCtype), scheduleX, toPageUnits(y + 0.9f, removeY, zoomy, yMargin));
+			}
+			this.printImage(e, TDXFPrinter.SYS_CON, iconX - ratio / 2, iconTop, ratio, true);
 			// The main label sits 0.1 units below the icon's top anchor and is centred on the same
 			// x as the icon.
-			this.DrawString(e, _sa.TALVATOData.getSystemControllerModel(control.SCtype), Color.Black, new RectangleF((((x + 0.67f + xPlus) * zoomx) - brickGraphics.MeasureString(_sa.TALVATOData.getSystemControllerModel(control.SCtype)).Width / 2) + xMargin - removeX * zoomx, (((y + 0.6f) * zoomy) + yMargin - (0.15f * zoomy) - removeY * zoomy), brickGraphics.MeasureString(_sa.TALVATOData.getSystemControllerModel(control.SCtype)).Width, brickGraphics.MeasureString(_sa.TALVATOData.getSystemControllerModel(control.SCtype)).Height), BorderSide.None);
+			this.drawCentredLabel(e, brickGraphics, _sa.TALVATOData.getSystemControllerModel(control.SCtype), iconX, toPageUnits(y + 0.45f, removeY, zoomy, yMargin));
 		}
 		
 		
@@ -77,71 +129,44 @@
 			float xPlus;
 			float ratio;
 			string textOnAdapter;
-			string cnText;
-			float cnTextheight;
-			SizeF cnTextSize;
-			float cnTextWidth;
+			// The icon and the connector box share centreX. The model label is centred 0.02 units
+			// further right, on labelX.
+			float centreX;
+			float labelX;
 			if (wiring)
 			{
 				xPlus = -0.18f;
 				ratio = 0.15f * zoomx;
-				this.printImage(e, TDXFPrinter.INT_ADAPT, (((x + 0.65f + xPlus) * zoomx) - ratio / 2) + xMargin - removeX * zoomx, (((y + 0.62f) * zoomy) + yMargin - (0.15f * zoomy) - removeY * zoomy), ratio, true);
-				textOnAdapter=_sa.TALVATOData.getSystemControllerModel(control.SCtype);
-				this.DrawString(e, textOnAdapter, Color.Black, new RectangleF((((x + 0.67f + xPlus) * zoomx) - brickGraphics.MeasureString(textOnAdapter).Width / 2) + xMargin - removeX * zoomx, (((y + 0.72f) * zoomy) + yMargin - (0.15f * zoomy) - removeY * zoomy), brickGraphics.MeasureString(textOnAdapter).Width, brickGraphics.MeasureString(textOnAdapter).Height), BorderSide.None);
-				// The pin numbers are measured on their own so that the box covers only the three
-				// pins. The appended "   CN3" text then runs out past the box's right edge.
-				cnText = " 1 2 3 ";
-				cnTextSize = brickGraphics.MeasureString(cnText);
-				cnTextheight = cnTextSize.Height;
-				cnTextWidth = cnTextSize.Width;
-				cnText = " 1 2 3   CN3";
-				cnTextSize = brickGraphics.MeasureString(cnText);
-				cnTextheight = cnTextSize.Height;
-				// The box height is one "X" line height, so the rectangle fits a single text row.
-				this.DrawString(e, cnText, Color.Black, new RectangleF((((x + 0.65f + xPlus) * zoomx) - cnTextWidth / 2) + xMargin - removeX * zoomx, ((y + 0.3f) * zoomy) + yMargin - removeY * zoomy, brickGraphics.MeasureString(cnText).Width, brickGraphics.MeasureString("X").Height), BorderSide.None);
-				cnTextheight = brickGraphics.MeasureString("X").Height;
-				// The box starts at centre − width/2, which makes it exactly as wide as " 1 2 3 ".
-				brickGraphics.DrawRect(new RectangleF((((x + 0.65f + xPlus) * zoomx) - cnTextWidth / 2) + xMargin - removeX * zoomx, ((y + 0.3f) * zoomy) + yMargin - removeY * zoomy, cnTextWidth, cnTextheight), BorderSide.All, Color.Transparent, Color.Black);
-				cnTextheight = brickGraphics.MeasureString("X").Height;
-				// Dividers at centre ± width/6 split the box into three equal cells, one per pin.
-				// For a width of 30, the cells are −15..−5, −5..5 and 5..15.
-				this.DrawLine(e, new PointF((((x + 0.65f + xPlus) * zoomx) + cnTextWidth / 6) + xMargin - removeX * zoomx, ((y + 0.3f) * zoomy) + yMargin - removeY * zoomy), new PointF((((x + 0.65f + xPlus) * zoomx) + cnTextWidth / 6) + xMargin - removeX * zoomx, ((y + 0.3f) * zoomy) + (cnTextheight) + yMargin - removeY * zoomy), Color.Black, 0.5f);
-				cnTextheight = brickGraphics.MeasureString("X").Height;
-				this.DrawLine(e, new PointF((((x + 0.65f + xPlus) * zoomx) - cnTextWidth / 6) + xMargin - removeX * zoomx, ((y + 0.3f) * zoomy) + yMargin - removeY * zoomy), new PointF((((x + 0.65f + xPlus) * zoomx) - cnTextWidth / 6) + xMargin - removeX * zoomx, ((y + 0.3f) * zoomy) + (cnTextheight) + yMargin - removeY * zoomy), Color.Black, 0.5f);
+				centreX = toPageUnits(x + 0.65f + xPlus, removeX, zoomx, xMargin);
+				labelX = toPageUnits(x + 0.67f + xPlus, removeX, zoomx, xMargin);
+				this.printImage(e, TDXFPrinter.INT_ADAPT, centreX - ratio / 2, toPageUnits(y + 0.47f, removeY, zoomy, yMargin), ratio, true);
+				textOnAdapter = _sa.TALVATOData.getSystemControllerModel(control.SCtype);
+				this.drawCentredLabel(e, brickGraphics, textOnAdapter, labelX, toPageUnits(y + 0.57f, removeY, zoomy, yMargin));
+				this.drawThreePinConnector(e, brickGraphics, "CN3", centreX, toPageUnits(y + 0.3f, removeY, zoomy, yMargin));
 			}
 			else
 			{
 				xPlus = -0.25f;
 				ratio = 0.3f * zoomx;
+				centreX = toPageUnits(x + 0.65f + xPlus, removeX, zoomx, xMargin);
+				labelX = toPageUnits(x + 0.67f + xPlus, removeX, zoomx, xMargin);
 				textOnAdapter = _sa.TALVATOData.getSystemControllerModel(control.SCtype);
-				this.DrawString(e, textOnAdapter, Color.Black, new RectangleF((((x + 0.67f + xPlus) * zoomx) - brickGraphics.MeasureString(textOnAdapter).Width / 2) + xMargin - removeX * zoomx, (((y + 0.39f) * zoomy) + yMargin - (0.15f * zoomy) - removeY * zoomy), brickGraphics.MeasureString(textOnAdapter).Width, brickGraphics.MeasureString(textOnAdapter).Height), BorderSide.None);
+				this.drawCentredLabel(e, brickGraphics, textOnAdapter, labelX, toPageUnits(y + 0.24f, removeY, zoomy, yMargin));
 				// In this layout the icon's top anchor (y+0.44) lies below the model label
 				// (y+0.24). The connector box at y+0.7 comes further below.
-				this.printImage(e, TDXFPrinter.INT_ADAPT, (((x + 0.65f + xPlus) * zoomx) - ratio / 2) + xMargin - removeX * zoomx, (((y + 0.59f) * zoomy) + yMargin - (0.15f * zoomy) - removeY * zoomy), ratio, true);
-				SizeF textDimms = brickGraphics.MeasureString(textOnAdapter);
-				textDimms = brickGraphics.MeasureString(" 1 2 3 ");
-				cnTextWidth = textDimms.Width;
-				textDimms = brickGraphics.MeasureString(" 1 2 3   CN1");
-				cnTextheight = textDimms.Width;
-				// The box again uses only the pin-number width, so "CN1" prints to the right of
-				// the box.
-				this.DrawString(e, " 1 2 3   CN1", Color.Black, new RectangleF((((x + 0.65f + xPlus) * zoomx) - cnTextWidth / 2) + xMargin - removeX * zoomx, ((y + 0.7f) * zoomy) + yMargin - removeY * zoomy, brickGraphics.MeasureString(" 1 2 3   CN1").Width, brickGraphics.MeasureString("X").Height), BorderSide.None);
-				cnTextheight = brickGraphics.MeasureString("X").Height;
-				brickGraphics.DrawRect(new RectangleF((((x + 0.65f + xPlus) * zoomx) - cnTextWidth / 2) + xMargin - removeX * zoomx, ((y + 0.7f) * zoomy) + yMargin - removeY * zoomy, cnTextWidth, cnTextheight), BorderSide.All, Color.Transparent, Color.Black);
-				cnTextheight = brickGraphics.MeasureString("X").Height;
-				this.DrawLine(e, new PointF((((x + 0.65f + xPlus) * zoomx) + cnTextWidth / 6) + xMargin - removeX * zoomx, ((y + 0.7f) * zoomy) + yMargin - removeY * zoomy), new PointF((((x + 0.65f + xPlus) * zoomx) + cnTextWidth / 6) + xMargin - removeX * zoomx, ((y + 0.7f) * zoomy) + (cnTextheight) + yMargin - removeY * zoomy), Color.Black, 0.5f);
-				cnTextheight = brickGraphics.MeasureString("X").Height;
-				this.DrawLine(e, new PointF((((x + 0.65f + xPlus) * zoomx) - cnTextWidth / 6) + xMargin - removeX * zoomx, ((y + 0.7f) * zoomy) + yMargin - removeY * zoomy), new PointF((((x + 0.65f + xPlus) * zoomx) - cnTextWidth / 6) + xMargin - removeX * zoomx, ((y + 0.7f) * zoomy) + (cnTextheight) + yMargin - removeY * zoomy), Color.Black, 0.5f);
-				cnTextheight = brickGraphics.MeasureString("X").Height;
+				this.printImage(e, TDXFPrinter.INT_ADAPT, centreX - ratio / 2, toPageUnits(y + 0.44f, removeY, zoomy, yMargin), ratio, true);
+				float boxBottom = this.drawThreePinConnector(e, brickGraphics, "CN1", centreX, toPageUnits(y + 0.7f, removeY, zoomy, yMargin));
 				// Two vertical lines at x+0.6 and x+0.7 run from the bottom of the box down to
 				// y+1.12. Their lower ends meet the supply label printed at y+1.13.
-				this.DrawLine(e, new PointF((((x + 0.6f + xPlus) * zoomx)) + xMargin - removeX * zoomx, ((y + 1.12f) * zoomy) + yMargin - removeY * zoomy), new PointF((((x + 0.6f + xPlus) * zoomx)) + xMargin - removeX * zoomx, ((y + 0.7f) * zoomy) + (cnTextheight) + yMargin - removeY * zoomy), Color.Black, 0.5f);
-				cnTextheight = brickGraphics.MeasureString("X").Height;
-				this.DrawLine(e, new PointF((((x + 0.7f + xPlus) * zoomx)) + xMargin - removeX * zoomx, ((y + 1.12f) * zoomy) + yMargin - removeY * zoomy), new PointF((((x + 0.7f + xPlus) * zoomx)) + xMargin - removeX * zoomx, ((y + 0.7f) * zoomy) + (cnTextheight) + yMargin - removeY * zoomy), Color.Black, 0.5f);
+				float supplyLeftX = toPageUnits(x + 0.6f + xPlus, removeX, zoomx, xMargin);
+				float supplyRightX = toPageUnits(x + 0.7f + xPlus, removeX, zoomx, xMargin);
+				float supplyBottom = toPageUnits(y + 1.12f, removeY, zoomy, yMargin);
+				this.DrawLine(e, new PointF(supplyLeftX, supplyBottom), new PointF(supplyLeftX, boxBottom), Color.Black, 0.5f);
+				this.DrawLine(e, new PointF(supplyRightX, supplyBottom), new PointF(supplyRightX, boxBottom), Color.Black, 0.5f);
 				// The voltage comes from TIndicationSettings.singlePhase, followed by a fixed 50
 				// Hz frequency.
 				string xstr = TIndicationSettings.singlePhase.ToString() + " V ~ 50 Hz";
-				brickGraphics.DrawString(xstr, Color.Black, new RectangleF((((x + 0.5f + xPlus) * zoomx)) + xMargin - removeX * zoomx, ((y + 1.13f) * zoomy) + yMargin - removeY * zoomy, brickGraphics.MeasureString(xstr).Width, brickGraphics.MeasureString(xstr).Height), BorderSide.None);
+				brickGraphics.DrawString(xstr, Color.Black, new RectangleF(toPageUnits(x + 0.5f + xPlus, removeX, zoomx, xMargin), toPageUnits(y + 1.13f, removeY, zoomy, yMargin), brickGraphics.MeasureString(xstr).Width, brickGraphics.MeasureString(xstr).Height), BorderSide.None);
 			}
 		}
 
